FleetPower quietly discards power added for any category other than Civil, Combat or Defense. The totals then fall short of what was handed in, and nothing on the object says so. A caller should be able to ask whether any power is currently being left out, how much in total, and how much for a given category. Later changes for the same category, including negative ones, must keep that figure in balance, and Clear must reset it. Existing totals, per-category figures and the exposed power dictionary must stay exactly as they are, since displayed power depends on them.

AddToPowerOfType looks the category up in _unitsPower and writes the new sum only when the key is already there. The constructor and Clear seed Civil, Combat and Defense, so those three are the whole set in normal use. For anything else TryGetValue returns false, the method ends, and the amount is gone. The comment above the check says as much, so the behaviour is deliberate, but the object gives no sign that it has happened.

That matters because GetAllPower reads as if it covered everything. Its sum is the three seeded entries and nothing more. If a unit kind arrives with a category this class does not know, its power drops out of the total, and the result looks the same as if the unit had never been counted. Anyone chasing a total that seems too low has to reach this lookup before learning why.

The obvious alternative is to store the unknown category in _unitsPower beside the others. I rule that out because UnitsPower exposes that dictionary and Fleet loops over its entries, so a fourth key would turn up in a loop that today receives three. It would also make the dictionary disagree with GetAllPower, which names its three keys explicitly. Throwing for an unknown category is no better: calls that pass harmlessly today would start to fail, and some categories may well be left out on purpose.

So the left-out power goes into a second dictionary, _skippedPower, kept apart from the totals. It uses the same key type and the same CategoryTypeComparer. I keep it per category instead of as one running number, because a single sum would say that something is missing but not what, and the category is the first thing a person would want to know. GetSkippedPowerOfType answers that question and GetSkippedPower gives the sum. A seeded category goes down the other branch, so asking for its skipped power gives zero instead of an exception.

I create the second dictionary only when something is first skipped. Both Fleet and User hold a FleetPower for their whole lifetime, and there are probably many fleets, most of which never see an unknown category. Paying for an empty dictionary in each of them would be waste. The price is a null check in the two getters and in HasSkippedPower, and a null-conditional call in Clear, which I think is fair. Clear empties the dictionary but keeps the instance, much as it does with _unitsPower.

Negative amounts need care. Fleet passes a delta to AddToPowerOfType, and that delta is probably negative when units leave. The skipped side therefore has to add signed values in the same way as the totals do, or it would only ever grow. When an entry comes back to exactly zero I remove it, so the dictionary holds only categories that still have a balance. Adding zero for an unknown category leaves no entry behind for the same reason.

Removing zero entries is also what lets HasSkippedPower rest on the entry count instead of the sum. Two unknown categories holding 30 and -30 sum to zero, yet both are being left out of the totals. GetSkippedPower returns 0 there, while HasSkippedPower is still true. I put a comment on the sum method pointing to the property, because a caller could easily compare the sum with zero and draw the wrong conclusion.

Take a fresh object, add 100 for Civil and then 40 for a category outside the three. Under the present code GetAllPower gives 100 and the 40 leaves no trace. With the new behaviour GetAllPower still gives 100, HasSkippedPower is true, and both GetSkippedPower and GetSkippedPowerOfType for that category give 40. Adding -40 for the same category then takes the entry away: the property turns false, both skipped figures read 0, and GetAllPower stays at 100. If only 15 had been taken back, the skipped figure would stand at 25.

Nothing changes for existing callers. The branch for a seeded category does the same addition as before, AddToPowerOfType keeps its signature and still returns nothing, and no key is added to _unitsPower. The comments do need attention, though. The remark that an unseeded category is ignored is no longer the full story, the header should explain where such power goes, and GetAllPower deserves a line saying that its sum covers the seeded categories only, since its name suggests otherwise.

A test should pin the separation first: after power is added for an unseeded category, UnitsPower still has exactly three keys and GetAllPower has not moved. It should then cover the fresh object, where the property is false and both figures are 0, and the opposite-sign pair, where the sum is 0 but the property is true. The return to zero after a matching negative amount belongs there too, as does Clear, both on an object that has skipped something and on one that never has, because the second case runs while the dictionary is still null.

@@ -1,7 +1,8 @@
 /*
  * Accumulates unit power per category and computes battle power for a set of units. The
  * constructor and Clear both seed Civil, Combat and Defense as keys at zero, so the getters can
- * index them directly.
+ * index them directly. Power added for any other category stays out of the totals and is kept
+ * apart as skipped power, so a caller can tell when the totals leave something out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,10 @@
 
 		private readonly Dictionary<CategoryType, long> _unitsPower;
 
+		// Power added for categories outside the seeded keys. Created on first use; an entry that
+		// comes back to zero is removed.
+		private Dictionary<CategoryType, long> _skippedPower;
+
 		public FleetPower()
 		{
 			_unitsPower = new Dictionary<CategoryType, long>(CategoryTypes.Length, CategoryTypeComparer.Instance);
@@ -31,9 +36,13 @@
 
 		public Dictionary<CategoryType, long> UnitsPower => _unitsPower;
 
+		// True while at least one category holds power that the totals leave out.
+		public bool HasSkippedPower => _skippedPower != null && _skippedPower.Count > 0;
+
 		public void Clear()
 		{
 			_unitsPower.Clear();
+			_skippedPower?.Clear();
 			AddCategoryTypes();
 		}
 
@@ -53,6 +62,7 @@
 
 		public long GetAllPower()
 		{
+			// Sums the seeded categories only; GetSkippedPower reports what is left out.
 			return _unitsPower[CategoryType.Civil] + _unitsPower[CategoryType.Combat] + _unitsPower[CategoryType.Defense];
 		}
 
@@ -61,13 +71,52 @@
 			return _unitsPower[categoryType];
 		}
 
+		public long GetSkippedPower()
+		{
+			// Entries of opposite sign can cancel out here; HasSkippedPower still sees them.
+			return _skippedPower == null ? 0L : _skippedPower.Values.Sum();
+		}
+
+		public long GetSkippedPowerOfType(CategoryType categoryType)
+		{
+			long power;
+			// A seeded category is never skipped, so it reads as zero.
+			return _skippedPower != null && _skippedPower.TryGetValue(categoryType, out power) ? power : 0L;
+		}
+
 		public void AddToPowerOfType(CategoryType categoryType, long power)
 		{
 			long oldPower;
-			// A category outside the seeded keys is ignored instead of added.
+			// A category outside the seeded keys stays out of the totals and is recorded as skipped.
 			if (_unitsPower.TryGetValue(categoryType, out oldPower))
 			{
 				_unitsPower[categoryType] = oldPower + power;
+			}
+			else
+			{
+				AddToSkippedPower(categoryType, power);
+			}
+		}
+
+		private void AddToSkippedPower(CategoryType categoryType, long power)
+		{
+			if (_skippedPower == null)
+			{
+				_skippedPower = new Dictionary<CategoryType, long>(CategoryTypeComparer.Instance);
+			}
+
+			long oldPower;
+			// A missing entry leaves oldPower at zero.
+			_skippedPower.TryGetValue(categoryType, out oldPower);
+
+			var newPower = oldPower + power;
+			if (newPower == 0L)
+			{
+				_skippedPower.Remove(categoryType);
+			}
+			else
+			{
+				_skippedPower[categoryType] = newPower;
 			}
 		}
 
